A node records its occupancy in four separate values: the occupied flag, the occupying car's key, the enter time and the leave time. Nothing keeps them in step, so a caller can set one, forget another, or free a node that a different car holds.

Let a car take a node and leave it as single steps that keep all four consistent and say whether they succeeded. A locked node, or one held by another car, must refuse a newcomer. Repeating a take must not reset the enter time. Directly setting the values must keep working, with no new stored fields.

The occupancy of a node is spread over IsOccupy, OccupyCarId, CarEnterTime and CarLeaveTime, and each one is a plain auto-property with a public setter. The class states no rule that ties them together. Whoever records a car arriving has to remember all four assignments, and whoever records it leaving has to remember the reverse. Nothing here stops a caller from clearing IsOccupy while OccupyCarId still names the car, or from overwriting the key of a car that is standing on the node.

An example makes the gap concrete. Say a node has IsOccupy true, OccupyCarId "A" and CarEnterTime 10:00, and a late message for car "B" leads a caller to free the node. Today the caller assigns IsOccupy = false and the node accepts it, so it reads as free with OccupyCarId still "A". With the new behaviour the caller uses Vacate("B", 10:05), which returns false and leaves all four values as they are. Vacate("A", 10:05) returns true, sets IsOccupy to false, OccupyCarId to null and CarLeaveTime to 10:05, and leaves CarEnterTime at 10:00 so the last stay can still be read.

The rule belongs on the node because the node holds every value it depends on. I start with two questions, IsOccupiedBy and CanOccupy, and build Occupy and Vacate on them, so the condition is written once and a dispatcher can also ask without changing anything. A bool result suits this better than an exception: finding a node taken by another car is an ordinary outcome in traffic control, and the caller probably just waits or picks another route.

Putting the logic into the property setters is the other obvious route, but I reject it. The data layer probably fills these same properties when it loads a row, and a setter for IsOccupy that also cleared OccupyCarId would make the result depend on the order of assignment. Existing code that assigns the values directly would change behaviour too. Methods leave the setters alone and are not mapped as columns, so the stored shape stays as it is. The price is that direct assignment can still produce a mismatch until callers move over.

The lock needs a decision. A locked node should refuse a newcomer, so CanOccupy requires both IsLock and IsOccupy to be false for a car that is not already there. The car that already holds the node is a different matter: locking the node under it does not move it, so CanOccupy stays true for that car, and Vacate ignores the lock entirely. Otherwise a lock set during a stay would trap the occupancy record.

Position messages may well arrive more than once for the same node, so a repeated Occupy has to be harmless. If "A" entered at 10:00 and Occupy("A", 10:02) follows, it returns true and CarEnterTime stays 10:00. A fresh take writes the enter time and sets CarLeaveTime to null, because a leave time from the previous visitor beside a newer enter time would read as a finished stay. A leftover key with IsOccupy false counts as free, since IsOccupiedBy requires the flag. A node flagged occupied with no key refuses every named car and cannot be vacated by one; I prefer that to guessing who is there, and direct assignment can still repair it.

Some limits remain. These are in-memory checks, so two processes that load the same free node can both succeed; whether saving detects that conflict still has to be checked. Only the key is updated, and a loaded car object that goes with it is probably realigned by the data layer, which also deserves a check. The two question methods are for loaded nodes and should not be expected to translate into a database query. Edges and zone links refer to NodeEntity only as a type through their own properties, so they are unaffected.

Tests should pin a free node being taken with all four values set, a refusal for a locked node and for one held by another car with nothing altered, a repeated take that keeps the first enter time, and a departure by the wrong car being refused. Two more are worth having: the holder leaving a node locked during its stay, and a second car taking the node after the first has left, where CarLeaveTime must be null again.

@@ -42,19 +42,67 @@
     public bool IsOccupy { get; set; }
 
     /// ＜summary＞
+    /// 是否正被指定车辆占用
+    /// ＜/summary＞
+    public bool IsOccupiedBy(string carId) => IsOccupy && OccupyCarId == carId;
+
+    /// ＜summary＞
     /// 占用的车辆主键
     /// ＜/summary＞
     public string? OccupyCarId { get; set; }
 
     /// ＜summary＞
+    /// 指定车辆能否占用（已被该车辆占用，或未锁定且空闲）
+    /// ＜/summary＞
+    public bool CanOccupy(string carId) => IsOccupiedBy(carId) || (!IsLock && !IsOccupy);
+
+    /// ＜summary＞
     /// 车辆进入时间
     /// ＜/summary＞
     public DateTime? CarEnterTime { get; set; }
 
     /// ＜summary＞
+    /// 车辆进入并占用节点，返回是否成功（同一车辆重复进入时保留首次进入时间）
+    /// ＜/summary＞
+    public bool Occupy(string carId, DateTime enterTime)
+    {
+        if (!CanOccupy(carId))
+        {
+            return false;
+        }
+
+        if (!IsOccupiedBy(carId))
+        {
+            IsOccupy = true;
+            OccupyCarId = carId;
+            CarEnterTime = enterTime;
+            CarLeaveTime = null;
+        }
+
+        return true;
+    }
+
+    /// ＜summary＞
     /// 车辆离开时间
     /// ＜/summary＞
     public DateTime? CarLeaveTime { get; set; }
+
+    /// ＜summary＞
+    /// 车辆离开并释放节点，返回是否成功（仅占用该节点的车辆可以释放）
+    /// ＜/summary＞
+    public bool Vacate(string carId, DateTime leaveTime)
+    {
+        if (!IsOccupiedBy(carId))
+        {
+            return false;
+        }
+
+        IsOccupy = false;
+        OccupyCarId = null;
+        CarLeaveTime = leaveTime;
+
+        return true;
+    }
 
     /// ＜summary＞
     /// 主键
